An ellipse curve stores one overall radius next to separate radii for the x and y axes, and nothing ties the three together. Code that fills in only the overall radius leaves both axis radii at zero, so anyone reading them sees a collapsed ellipse. Code that fills in the axis radii can leave the overall one stale.

Callers should be able to set both axis radii in one step, with the overall radius following, and to read a usable radius per axis when only the overall one was given. The serialized fields and the existing properties must behave as they do today.

The class comment already admits the weakness: the ellipse has a single Radius alongside RadiusX and RadiusY, all three are serialized separately, and nothing keeps them consistent. Radius is a plain auto-property on field 12, so assigning it has no effect on any other value. Its own comment says only that it is the radius of the ellipse, which does not tell a reader how it relates to the two axes. Each producer and each consumer therefore has to pick its own rule.

Two needs follow. A producer wants one operation that leaves the three numbers in agreement. A consumer wants a radius per axis that makes sense even when the data carries only Radius. I want both rules in this class, because it owns the three fields, and the engine interop code and the binary conversion code each handle this curve type separately and could easily drift apart.

The tempting shortcut is to put logic into the existing setters, for example letting Radius push its value into the axis radii. I reject that because deserialization probably goes through those same setters. Stored data with three differing values would then come back altered, depending on the order in which the fields arrive. Dropping Radius or making it computed would change field 12, and saved data may rest on it. So the stored properties stay plain, and the new behaviour sits beside them as something callers opt into.

For reading, I add EffectiveRadiusX and EffectiveRadiusY. Each returns its own axis radius when that is positive and Radius otherwise. They are expression-bodied like Type, and like Type they carry no ProtoMember attribute, so they add nothing to the contract. Take an ellipse where only Radius is set, to 4. Today RadiusX and RadiusY both read 0, and they still will, but the effective values are 4 and 4. With RadiusX at 5, RadiusY at 2 and Radius at 9, the effective values are 5 and 2, so explicit axis radii always win over the single one.

For writing, I add SetRadii. It stores both axis radii and sets Radius to the larger of the two. An ellipse has no single true radius, so this is a choice. The larger one is the semi-major radius, which means a consumer that knows only Radius gets a size that encloses the curve, and for equal inputs it is exactly the circle's radius. SetRadii(5, 2) gives 5, 2 and 5, where separate assignments today would leave Radius at whatever it held before.

Zero has to count as "not given", since that is what an untouched double holds. It follows that SetRadii must not accept zero, or the value would be read back through the fallback as something else. It throws ArgumentOutOfRangeException for anything not greater than zero. I write the test as a negated comparison so that NaN fails it too, and both arguments are checked before any property is assigned, so a rejected call leaves the ellipse as it was. The exception type and Math.Max come from System, hence the extra using.

Some cases stay deliberately simple. If only one axis radius is present, the other falls back to Radius by itself. If nothing is set, the effective values are 0, because there is nothing better to offer. Assigning the three properties directly can still make them disagree, so the class comment should keep saying that and point to SetRadii, while the comment on Radius should explain its role as the fallback. Whether existing consumers should move to the effective values is a separate decision that needs a look at each of them.

Tests should pin down the fallback for both axes, for one axis and for none, and that explicit axis radii win over a conflicting Radius. For SetRadii they should cover the larger value landing in Radius with the arguments in either order, and the rejection of zero, negative and NaN inputs with all three properties left untouched. A serialization round trip with three conflicting radii should return exactly those three values.

@@ -1,11 +1,13 @@
+using System;
 using ProtoBuf;
 
 namespace Turbolift.WarpClasses
 {
     /// <summary>
     /// Ellipse curve. It has a single Radius alongside RadiusX and RadiusY, and all three are
-    /// serialized separately, so nothing keeps them consistent. Field 10 is unused. Type is
-    /// computed and not serialized.
+    /// serialized separately, so assigning them one by one can leave them inconsistent. Use
+    /// SetRadii to set them together. Field 10 is unused. Type, EffectiveRadiusX and
+    /// EffectiveRadiusY are computed and not serialized.
     /// </summary>
     [ProtoContract]
     public class WarpEllipse : IWarpCurve
@@ -36,7 +38,8 @@
         [ProtoMember(11)] public WarpXYZ Center { get; set; } = new();
 
         /// <summary>
-        /// Gets or sets radius of the ellipse.
+        /// Gets or sets the single radius of the ellipse. It stands in for an axis that has no
+        /// positive radius of its own, see EffectiveRadiusX and EffectiveRadiusY.
         /// </summary>
         [ProtoMember(12)] public double Radius { get; set; }
 
@@ -70,5 +73,39 @@
         /// </summary>
         public WarpCurveType Type => WarpCurveType.ELLIPSE;
 
+        /// <summary>
+        /// Gets the radius to use along the x-axis: RadiusX when it is positive, otherwise Radius.
+        /// </summary>
+        public double EffectiveRadiusX => RadiusX > 0 ? RadiusX : Radius;
+
+        /// <summary>
+        /// Gets the radius to use along the y-axis: RadiusY when it is positive, otherwise Radius.
+        /// </summary>
+        public double EffectiveRadiusY => RadiusY > 0 ? RadiusY : Radius;
+
+        /// <summary>
+        /// Sets RadiusX and RadiusY together, and sets Radius to the larger of the two.
+        /// </summary>
+        /// <param name="radiusX">The radius along the x-axis, greater than zero.</param>
+        /// <param name="radiusY">The radius along the y-axis, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either radius is not greater than zero.</exception>
+        public void SetRadii(double radiusX, double radiusY)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(radiusX > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusX), radiusX, "The radius must be greater than zero.");
+            }
+
+            if (!(radiusY > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusY), radiusY, "The radius must be greater than zero.");
+            }
+
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+            Radius = Math.Max(radiusX, radiusY);
+        }
+
     }
 }
